The rules that place text on the printed report are written out several times over. Header lines and footer lines each carry a full copy of the same placement arithmetic, the title width is spelled out separately for every icon and barcode combination, the two barcode objects repeat their size and position, and the bold-or-regular font choice appears three times. A correction to one copy can easily miss the others, and header and footer then drift apart. Each rule should be stated once. The printed report must come out exactly as it does today, and existing callers must keep working unchanged.

I start with the header and footer methods, because that is where most of the repetition sits. `printtitlestr` and `printfootstr` both return early on a null array, cap the count at 15, work out a row height from the font size, compute the printable width `x`, and loop over the entries with the same three-way branch on 位置. Apart from spacing, the differences are the array, the font, the section index, the object name prefix and the starting Top.

Those five differences are all plain values. Header lines use `headtexts`, `headtextfont`, section 0, "ym" and 1130; footer lines use `foottexts`, `foottextfont`, section 3, "yj" and 0. So one private method taking these as parameters can serve both, and `printtitlestr` and `printfootstr` each shrink to a single call. I keep the two method names, so the sequence in which the layout steps run does not need to be touched.

A worked header case shows that the arithmetic carries over. Take `currentwidth` 11907, margins of 500 on each side, a middle text with 左边距离 2 and 行数 2, and a 12 point font. Then `x` is 10907 and `x / 3` is 3635. The present lines give Left 3635 - 80 + 114 = 3669, Width 10907 - 80 - 3635 = 7192 and Top 1130 + 260 = 1390. The shared method, called with a top of 1130, evaluates the same expressions and gives the same three numbers.

A footer case exercises the other parameters. On the same page, a right-hand text with 左边距离 0 and 行数 3 in a 20 point font has a row height of 260 + 5 * 25 = 385. Left is 7270 - 80 = 7190, Width is 10907 - 80 - 7270 = 3557 and Top is 770. With a top of 0 the shared method produces the same result. The order of operations matters here: `x / 3 * 2` is 7270 under integer division, while `x * 2 / 3` would be 7271. I therefore leave that expression exactly as it stands.

The three positions are not symmetrical, and it is tempting to tidy that. Left texts add the left margin and then 80, while middle and right texts subtract 80 and do not add the margin at all. That may be deliberate tuning against the template, or it may be an accident. Either way, changing it would move text on paper, which is not wanted here. I carry the asymmetry over and keep the explanatory comment beside it, so the next reader sees it in one place.

The handling of entries also has to survive. A null or blank 内容 is skipped, but its index is still used up, so the third entry always goes to object number three. Entries past the fifteenth are ignored. Replacing the if/else on the length with `Math.Min(texts.Length, 15)` gives 15 for sixteen entries, 15 for fifteen and 0 for an empty array, just as the branch does. The null check stays first, so a caller that supplies no lines does not need a font either.

The title width is the next piece. Four assignments to `t.Width` cover the combinations of icon and barcode, yet they are really two independent deductions: 2940 for the icon and `codewidth * 57` for the barcode. Starting from `currentwidth` and subtracting each one when it applies says this directly. The `t.Left = 0` assignment belongs only to the case without an icon, so it stays in the else branch, and with an icon Left is still left alone.

With `currentwidth` 16840, an icon and `codewidth` 40, the present code computes 16840 - 2940 - 2280 = 11620, and the two successive subtractions arrive at the same value. Without the icon but with the barcode, both give 14560 and Left 0. With neither, both give the full 16840. I assign `t.Width` once, after both deductions, so no intermediate width ever reaches the report object.

While reading this I notice that the title and barcode can overlap. With `currentwidth` 11907, margins totalling 1000, `codewidth` 40 and no icon, the title runs from 0 to 9627, while the barcode starts at 8427, because only the barcode allows for the margins and the extra 200. Whether that shows depends on the title's alignment and length. Correcting it would alter the output, so I leave it alone; stating each rule once makes it easier to take up separately.

The barcode objects repeat the same three statements for "barcode1" and "barcode11", differing only in the name. A small loop over the two names is enough. A separate method would be more structure than six lines deserve, since nothing else in that block uses the calculation. I keep reading `f.Width` back when computing Left, because the present lines do so, and I would rather not assume that the engine stores exactly the value it is given.

Then there is the font choice. The title and both `Textinfotoobject` overloads each decide between a bold `Font` and the two-argument constructor. One private static method that builds the `Font` from a `TextInFo` covers all three. It has to be static because the `TextObject` overload is public static and must be able to call it. I keep the two constructor calls as they are, so the regular case still uses the constructor it uses now.

I considered folding the two `Textinfotoobject` overloads into a single method, but they accept different Crystal object types, and the grid code calls the name with `GridFont` for both a caption and a field. Keeping both signatures, including which one is static, means those calls compile and behave as before. Only their bodies become thinner, each applying the font that the shared builder returns. The class is partial, so it still has to be checked that the new private names do not clash with members in its other part.

I also considered merging the layout rules for text lines, title and barcode into one general positioning routine. The code argues against it: the title takes whole-page width less fixed deductions, the barcode is aligned to the right, and the text lines work in thirds. A common routine would need flags for each case and would be harder to read than three short, separate rules.

A test should pin the numbers rather than the structure. Useful cases are one header line and one footer line at each of the three positions, with a font at 15 and another above it, since the row height only starts growing past 15. A blank entry in the middle and an array of sixteen entries pin the indexing and the cap. For the title, the four icon and barcode combinations should keep their widths and, without an icon, Left 0. Finally, a bold and a regular `TextInFo` should each go through both overloads.

@@ -5,7 +5,8 @@
  * fixed order. setupprint must run before the layout steps because they all measure from
  * currentwidth. printbarcode must run before the header and footer steps because it is where pm,
  * the page margins, is read. reprintgrid rebuilds the report and data and then calls printGrid
- * only.
+ * only. Header and footer lines are both placed by placetextlines, and every font is built by
+ * createfont.
  */
 using System;
 using CrystalDecisions.Shared;
@@ -202,41 +203,25 @@
         private void printtitle()
         {
             TextObject t;
-            Font f=null;
+            Font f;
+            int width = currentwidth;
             if (title.Trim().Length > 0)
             {
                 t = (TextObject)rpt.ReportDefinition.Sections[0].ReportObjects["Title"];
                 if (isicon)
                 {
-                    if (barcode.Trim().Length > 0)
-                    {
-                        t.Width = currentwidth - 2940-codewidth*57;
-                    }
-                    else
-                    {
-                        t.Width = currentwidth - 2940;
-                    }
+                    width -= 2940;
                 }
                 else
                 {
                     t.Left = 0;
-                    if (barcode.Trim().Length > 0)
-                    {
-                        t.Width = currentwidth -codewidth*57 ;
-                    }
-                    else
-                    {
-                        t.Width = currentwidth;
-                    }
                 }
-                if (titlefont.粗体)
-                {
-                    f = new Font(titlefont.字体, titlefont.大小, FontStyle.Bold);
+                if (barcode.Trim().Length > 0)
+                {
+                    width -= codewidth * 57;
                 }
-                else
-                {
-                    f = new Font(titlefont.字体, titlefont.大小);
-                }
+                t.Width = width;
+                f = createfont(titlefont);
                 t.Text = title;
                 t.ApplyFont(f);                
             }
@@ -255,12 +240,12 @@
             {
                 int i=pm.leftMargin+pm.rightMargin;
                 FieldObject f;
-                f = (FieldObject)rpt.ReportDefinition.Sections[0].ReportObjects["barcode1"];
-                f.Width = codewidth * 57;
-                f.Left = currentwidth - i - 200 - f.Width;
-                f = (FieldObject)rpt.ReportDefinition.Sections[0].ReportObjects["barcode11"];
-                f.Width = codewidth * 57;
-                f.Left = currentwidth - i - 200 - f.Width; ;
+                foreach (string name in new string[] { "barcode1", "barcode11" })
+                {
+                    f = (FieldObject)rpt.ReportDefinition.Sections[0].ReportObjects[name];
+                    f.Width = codewidth * 57;
+                    f.Left = currentwidth - i - 200 - f.Width;
+                }
             }
         }
         /// <summary>
@@ -270,101 +255,60 @@
         /// </summary>
         private void printtitlestr()
         {
-            int rows,width,x,i;
+            placetextlines(headtexts, headtextfont, 0, "ym", 1130);
+        }
+        /// <summary>
+        /// Applies the same rules as printtitlestr to objects yj1..yj15 in section 3, except that
+        /// Top starts at 0 instead of 1130.
+        /// </summary>
+        private void printfootstr()
+        {
+            placetextlines(foottexts, foottextfont, 3, "yj", 0);
+        }
+        /// <summary>
+        /// Places at most 15 text lines into the objects prefix1..prefix15 of the given section.
+        /// top is the Top of line 1; each further line is 260 units lower, plus 25 for every point
+        /// of font size above 15. pm must have been read before.
+        /// </summary>
+        private void placetextlines(TextAttribute[] texts, TextInFo font, int section, string prefix, int top)
+        {
+            int rows, width, x, i;
             TextObject d;
-            if (headtexts == null) return;
-            rows=0;
-            width=260;
+            if (texts == null) return;
+            rows = Math.Min(texts.Length, 15);
+            width = 260;
             x = currentwidth - pm.leftMargin - pm.rightMargin;
-            if (headtexts.Length > 15)
-            {
-                rows = 15;
-            }
-            else
-            {
-                rows = headtexts.Length;
-            }
-            if (headtextfont.大小 > 15)
-            {
-                width = 260 + (headtextfont.大小 - 15)*25;
+            if (font.大小 > 15)
+            {
+                width = 260 + (font.大小 - 15) * 25;
             }
             for (i = 0; i < rows; i++)
             {
-                if (headtexts[i].内容!=null&&headtexts[i].内容.Trim().Length > 0)
-                {
-                    d = (TextObject)rpt.ReportDefinition.Sections[0].ReportObjects["ym" + Convert.ToString(i+1)];
-                    Textinfotoobject(headtextfont, d);
-                    // The printable width x is split into thirds: left texts start at the left
-                    // margin, middle ones at x/3 and right ones at 2x/3, each moved back 80 and
+                if (texts[i].内容 != null && texts[i].内容.Trim().Length > 0)
+                {
+                    d = (TextObject)rpt.ReportDefinition.Sections[section].ReportObjects[prefix + Convert.ToString(i + 1)];
+                    Textinfotoobject(font, d);
+                    // The printable width x is split into thirds: left texts start 80 inside the
+                    // left margin, middle ones 80 before x/3 and right ones 80 before 2x/3, each
                     // shifted right by 左边距离 * 57. With x = 9000, a middle text gets Left 2920 and
                     // Width 5920.
-                    if (headtexts[i].位置 == 文本位置.左边)
+                    if (texts[i].位置 == 文本位置.左边)
                     {
-                        d.Left = pm.leftMargin + 80 + headtexts[i].左边距离 * 57;
-                        d.Width = x-80;
-                    }
-                    else if (headtexts[i].位置 == 文本位置.中间)
-                    {
-                        d.Left = x/3-80 + headtexts[i].左边距离 * 57;
-                        d.Width = x - 80-x/3;
-                    }
-                    else 
-                    {
-                        d.Left = x/3*2-80 + headtexts[i].左边距离 * 57;
-                        d.Width = x-80-x/3*2;
-                    }
-                    d.Top = 1130 + (headtexts[i].行数-1) * width;                    
-                    d.Text = headtexts[i].内容;
-                }
-            }
-        }
-        /// <summary>
-        /// Applies the same rules as printtitlestr to objects yj1..yj15 in section 3, except that
-        /// Top starts at 0 instead of 1130.
-        /// </summary>
-        private void printfootstr()
-        {
-            int rows, width, x, i;
-            TextObject d;
-            if (foottexts == null) return;
-            rows = 0;
-            width = 260;
-            x = currentwidth - pm.leftMargin - pm.rightMargin;
-            if (foottexts.Length > 15)
-            {
-                rows = 15;
-            }
-            else
-            {
-                rows = foottexts.Length;
-            }
-            if (foottextfont.大小 > 15)
-            {
-                width = 260 + (foottextfont.大小 - 15) * 25;
-            }
-            for (i = 0; i < rows; i++)
-            {
-                if (foottexts[i].内容 != null && foottexts[i].内容.Trim().Length > 0)
-                {
-                    d = (TextObject)rpt.ReportDefinition.Sections[3].ReportObjects["yj" + Convert.ToString(i + 1)];
-                    Textinfotoobject(foottextfont, d);
-                    if (foottexts[i].位置 == 文本位置.左边)
-                    {
-                        d.Left = pm.leftMargin + 80 + foottexts[i].左边距离 * 57;
+                        d.Left = pm.leftMargin + 80 + texts[i].左边距离 * 57;
                         d.Width = x - 80;
                     }
-                    else if (foottexts[i].位置 == 文本位置.中间)
+                    else if (texts[i].位置 == 文本位置.中间)
                     {
-                        d.Left = x / 3 - 80 + foottexts[i].左边距离 * 57;
+                        d.Left = x / 3 - 80 + texts[i].左边距离 * 57;
                         d.Width = x - 80 - x / 3;
                     }
                     else
                     {
-                        d.Left = x / 3 * 2 - 80 + foottexts[i].左边距离 * 57;
+                        d.Left = x / 3 * 2 - 80 + texts[i].左边距离 * 57;
                         d.Width = x - 80 - x / 3 * 2;
                     }
-                    d.Top = (foottexts[i].行数 - 1) * width;
-                    d.Text = foottexts[i].内容;
+                    d.Top = top + (texts[i].行数 - 1) * width;
+                    d.Text = texts[i].内容;
                 }                
             }
         }
@@ -391,6 +335,21 @@
         /// </summary>
         public static void Textinfotoobject(TextInFo TI, TextObject TO)
         {
+            TO.ApplyFont(createfont(TI));
+        }
+        /// <summary>
+        /// Private counterpart of the public static overload, applying the same font rules to a
+        /// FieldObject.
+        /// </summary>
+        private void Textinfotoobject(TextInFo TI, FieldObject TO)
+        {
+            TO.ApplyFont(createfont(TI));
+        }
+        /// <summary>
+        /// Builds the font described by TI, bold when 粗体 is set and regular otherwise.
+        /// </summary>
+        private static Font createfont(TextInFo TI)
+        {
             Font f;
             if (TI.粗体)
             {
@@ -398,26 +357,9 @@
             }
             else
             {
-                f = new Font(TI.字体,TI.大小);
-            }
-            TO.ApplyFont(f);
-        }
-        /// <summary>
-        /// Private counterpart of the public static overload, applying the same font rules to a
-        /// FieldObject.
-        /// </summary>
-        private void Textinfotoobject(TextInFo TI, FieldObject TO)
-        {
-            Font f;
-            if (TI.粗体)
-            {
-                f = new Font(TI.字体, TI.大小, FontStyle.Bold);
-            }
-            else
-            {
                 f = new Font(TI.字体, TI.大小);
             }
-            TO.ApplyFont(f);
+            return f;
         }
     }
 }
